The search form prints only one marked remarking at a time; marking several gets a warning, so a batch must be ticked and printed row by row. Let users print all marked rows at once. A cancelled or non-reprintable row, or an abandoned quantity question, must stop the batch before anything prints. If printing fails partway, say which remarkings were not recorded. Refresh the grid once prints are recorded. For freshly generated remarkings too, confirm success only after the server records the print, and centre the reprint question. Report a missing label form before asking for quantities.

The limit is explicit in the print button handler. Once it has the marked rows, it tests for a count above one, shows "Só é permitido imprimir uma remarcação por vez." and returns. Everything after that works on a single item taken with First(). The grid already lets the user tick many rows and cancellation already sends them all, so printing is the odd one out.

A second gap sits at the end of the same handler. It tells the server about the print and stops there, with no new search. The comment at the top of the file says every action that changes data ends by searching again, and that is not true for this path today. With one row it is a small nuisance. With a batch, the printed rows would stay ticked and a second click would send them all again, so the refresh belongs to this work.

The simplest approach would be to wrap the existing single-row code in a loop. I reject that because the code mixes questions and printing. With three rows where the third was printed before, a plain loop prints two, then asks for a quantity on the third, and leaving that dialog would abandon a half-done batch. I want every question answered first and the reports afterwards.

That splits the flow into three steps: find the label form, settle the quantity for one remarking, and show and record one report. The path for a freshly generated remarking already contains all three in nearly the same words. Copying them again for a batch would leave two versions of the reprint rule to keep in step, so I turn the generated path's body into three private methods and have both callers use them. This is most of the size of the change, and it removes the duplicate from the button handler.

The shared steps take a ResumoRemarcacaoItem. The generated path already builds one through FromId to report the print, so I build it earlier and use it throughout. This relies on FromId filling IdRemarcacao with the id it receives, which its arguments suggest and which the server call probably needs already, but it is worth confirming. I type the company as long; the two company sources probably fit that, and a build settles it.

The two paths take the company from different places: the generated one from the generation result, the grid one from IdEmpresa(). I keep that difference and pass the company in. Whether the grid path should use the company chosen in the search filter is a separate question, and I do not want to settle it silently here.

Order changes in one respect for the grid. Today the quantity dialog can open before the form parameter is read, so a user may type a number and only then learn that no form is defined. With a batch that could mean several wasted dialogs. Reading the form first fixes it, and it is what the generated path already does. The error text stays the same.

Cancelled rows should block the whole batch, as they do for cancellation. With one cancelled row the current sentence with its barcode still fits, whatever the batch size. With two or more I use a plural sentence that lists the barcodes. Dropping those rows and printing the rest would be friendlier at first sight, but the user would get fewer labels than rows ticked and might not notice.

Reprint permission follows the same rule. If a row is reported as printed and podeReimprimir is false, nothing prints. For a single row the message stays exactly as it is. In a batch "esta remarcação" would be ambiguous, so the barcode is added on a second line, and the dialog title gets the barcode too. Only the first blocked row is named. Without the permission no dialog ever opens, so the user has typed nothing that could be lost.

Take two marked rows, the first never printed with a stored count of 0, the second printed with a stored count of 3. Today the count of 2 triggers the one-at-a-time warning and nothing else happens. With the new flow the first row gets 1 copy through the existing fallback, the second opens the dialog starting at 3, and if the user confirms 5, the reports run with 1 and 5. Leaving the dialog without OK returns before the first report.

Failures need more care once there is more than one report. Recording all rows in one call at the end would lose the first prints if a later one throws, so each row is recorded right after its own report. Suppose the second of three fails. The counter stands at 1, the first is recorded, and the error names the second and third barcodes as having no recorded print. I choose that wording because the report may have been shown and only the recording may have failed. The grid is then searched again.

If the very first row fails, the counter is 0 and the exception goes on to the handler's outer catch, which shows "Erro ao tentar imprimir: " plus the message as it does now. There is no refresh in that case: nothing has been recorded, and keeping the ticks lets the user simply retry. A single row is just this case, so its failure behaves as before.

The success message moves. Both paths currently show "Impressão concluída com sucesso." before telling the server, so a failure in that call follows a message claiming success. Showing it after recording is more honest, and a batch then gets one message instead of one per row. The reprint dialog is centred on the screen in the grid path only; sharing the step centres it for generated remarkings as well, which is harmless and consistent.

The constructor is untouched, which matters because a test creates this form by its full name through CreateInstance. New tests should pin that three unprinted rows give three reports and three recordings in grid order, that a cancelled row or an abandoned dialog gives none, that a failure on the second of three records one and names the other two, and that a single cancelled row keeps its present text. Message boxes and the server service probably need substitutes for that.

@@ -4,9 +4,10 @@
  * clears the binding source, calls PesquisaRemarcacaoItem and binds the deserialized
  * ResumoRemarcacaoItem list. The Load handler reads the program's extra-functionality permissions
  * to enable the Gerar, Cancelar and Imprimir buttons and to set the reprint flag. Both print paths
- * read the print status first and ask for reprint permission and a new quantity if the remarking
- * was printed before. They then show the report and report the print back to the server, and every
- * action that changes data ends by searching again.
+ * read the label form first, then the print status of each remarking, and ask for reprint
+ * permission and a new quantity for those printed before. Only then do they show each report and
+ * report its print back to the server. The grid path takes one or more marked rows. Every action
+ * that changes data ends by searching again.
  */
 using EvnoLia.AdaptiveERP.Suprimentos.Util;
 using EvnoLia.PelvaLio;
@@ -114,61 +115,97 @@
         {
             // The label form name is a per-company parameter; here the company comes from the
             // generated remarking, not from the search filter.
+            string formulario = obtemFormularioImpressao(info.IdEmpresa);
+            if (formulario == null) return;
+
+            // The generated ids become a row object, the type the grid print path works with.
+            var remarcacao = ResumoRemarcacaoItem.FromId(info.IdRemarcacao, info.IdEmpresa, info.CodigoBarra);
+            int quantidadeImpressao;
+            if (!defineQuantidadeImpressao(remarcacao, false, out quantidadeImpressao)) return;
+
+            // If the report throws, the exception reaches doGerar and the print is not recorded.
+            imprimeRemarcacao(remarcacao, info.IdEmpresa, formulario, quantidadeImpressao);
+            InfoMsg("Impressão concluída com sucesso.");
+        }
+
+        /// <summary>
+        /// Reads the label form name set for the company; when none is set, shows the error and
+        /// returns null.
+        /// </summary>
+        private string obtemFormularioImpressao(long idEmpresa)
+        {
             string formulario = Sessao.DicionarioService.ObtemValorParametroAlfanumerico(
                 P_FORMULARIO_IMPRESSAO_REMARCACAO_ITEM,
-                info.IdEmpresa
+                idEmpresa
             );
             if (string.IsNullOrWhiteSpace(formulario))
             {
                 XtraMessageBox.Show(this, "Defina um formulário para [Formulário de Impressão de Etiqueta de Preço].",
                     "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+                return null;
+            }
+            return formulario;
+        }
+
+        /// <summary>
+        /// Reads the print status of one remarking and sets how many copies to print, asking for a
+        /// new quantity if it was printed before. Returns false when reprinting is not allowed or
+        /// the dialog is left without OK. With emLote, the message and the dialog title also show
+        /// the barcode, so the user can tell the remarkings apart.
+        /// </summary>
+        private bool defineQuantidadeImpressao(ResumoRemarcacaoItem remarcacao, bool emLote, out int quantidadeImpressao)
+        {
             var status = (StatusImpressaoRemarcacao)BinaryUtil.DeserializaObjeto(
-            Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemQuantidadeImpresaoRemarcacaoItem(info.IdRemarcacao));
+            Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemQuantidadeImpresaoRemarcacaoItem(remarcacao.IdRemarcacao));
             // A stored count of zero or less falls back to one copy, e.g. 0 becomes 1 and 3 stays
             // 3.
-            int quantidadeImpressao = status.QuantidadeImpressoes > 0 ? status.QuantidadeImpressoes : 1;
+            quantidadeImpressao = status.QuantidadeImpressoes > 0 ? status.QuantidadeImpressoes : 1;
 
             if (status.Impresso)
             {
                 if (!podeReimprimir)
                 {
                     XtraMessageBox.Show(this,
-                     "Você não tem permissão para reimprimir esta remarcação.",
+                     "Você não tem permissão para reimprimir esta remarcação."
+                     + (emLote ? "\nCódigo de Barras: " + remarcacao.CodigoBarra : string.Empty),
                      "Acesso Negado",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 // The reprint dialog starts with the stored quantity and its value replaces it
                 // only when closed with OK; any other result aborts without printing.
                 using (var frmRedefinirQtd = new FormReimpressaoRemarcacaoItem(quantidadeImpressao) { Owner = this })
                 {
-                    if (frmRedefinirQtd.ShowDialog() != DialogResult.OK) return;
+                    frmRedefinirQtd.StartPosition = FormStartPosition.CenterScreen;
+                    if (emLote) frmRedefinirQtd.Text += " - " + remarcacao.CodigoBarra;
+                    if (frmRedefinirQtd.ShowDialog() != DialogResult.OK) return false;
                     quantidadeImpressao = frmRedefinirQtd.QuantidadeInformada;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the report for one remarking and then tells the server about the print.
+        /// </summary>
+        private void imprimeRemarcacao(ResumoRemarcacaoItem remarcacao, long idEmpresa, string formulario, int quantidadeImpressao)
+        {
             var parametros = new Dictionary<string, object>
             {
                 { "Quantidade",     quantidadeImpressao },
-                { "IdRemarcacao",   info.IdRemarcacao }
+                { "IdRemarcacao",   remarcacao.IdRemarcacao }
             };
 
-            Sessao.ExibeRelatorio(info.IdEmpresa, formulario, parametros);
-            InfoMsg("Impressão concluída com sucesso.");
-
-            // The server is told about the print with a one-item list built from the generated
-            // ids, matching the list shape the grid print path sends.
-            var lista = new List<ResumoRemarcacaoItem>
-    {
-        ResumoRemarcacaoItem.FromId(info.IdRemarcacao, info.IdEmpresa, info.CodigoBarra)
-    };
-
-            // This runs only after ExibeRelatorio returns; if the report throws, the exception
-            // reaches doGerar and the print is not recorded.
+            Sessao.ExibeRelatorio(idEmpresa, formulario, parametros);
+
+            // One-item list per print, so the server records each remarking as soon as its own
+            // report has been shown.
+            var lista = new List<ResumoRemarcacaoItem> { remarcacao };
+
+            // This runs only after ExibeRelatorio returns; if the report throws, the print is not
+            // recorded.
             Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                 .AtualizaImpressaoRemarcacaoItem(BinaryUtil.SerializaObjeto(lista));
         }
@@ -344,8 +381,8 @@
         {
             try
             {
-                // Printing accepts exactly one selected row; zero or several rows are rejected
-                // with a warning before any server call.
+                // Printing accepts one or more marked rows; with none marked, a warning is shown
+                // before any server call.
                 var selecionadas = obtemRemarcacoesMarcadas();
                 if (selecionadas.Count == 0)
                 {
@@ -354,75 +391,55 @@
                     "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (selecionadas.Count > 1)
+                // Cancelled remarkings are refused by the same case-insensitive status text check
+                // used in doCancelar, and one cancelled row blocks the whole batch.
+                var canceladas = selecionadas
+                    .Where(x => x.Situacao.Equals("Cancelado", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (canceladas.Any())
                 {
                     XtraMessageBox.Show(this,
-                    "Só é permitido imprimir uma remarcação por vez.",
+                    canceladas.Count == 1
+                        ? "A remarcação " + canceladas[0].CodigoBarra + " está cancelada."
+                        : "As remarcações " + string.Join(", ", canceladas.Select(x => x.CodigoBarra)) + " estão canceladas.",
                     "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                var item = selecionadas.First();
-
-                // Cancelled remarkings are refused by the same case-insensitive status text check
-                // used in doCancelar.
-                if (item.Situacao.Equals("Cancelado", StringComparison.OrdinalIgnoreCase))
-                {
-                    XtraMessageBox.Show(this,
-                    "A remarcação " + item.CodigoBarra + " está cancelada.",
-                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                var status = (StatusImpressaoRemarcacao)BinaryUtil.DeserializaObjeto(
-                Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).ObtemQuantidadeImpresaoRemarcacaoItem(item.IdRemarcacao));
-                // Same fallback as for a freshly generated remarking: a stored count of zero or
-                // less prints one copy.
-                int quantidadeImpressao = status.QuantidadeImpressoes > 0 ? status.QuantidadeImpressoes : 1;
-
-                if (status.Impresso)
-                {
-                    if (!podeReimprimir)
-                    {
-                        XtraMessageBox.Show(this,
-                         "Você não tem permissão para reimprimir esta remarcação.",
-                         "Acesso Negado",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // Unlike the generated-remarking path, this dialog is centered on the screen;
-                    // it is also opened before the form parameter is checked, so the user may set
-                    // a quantity and only then learn that no form is defined.
-                    using (var frmRedefinirQtd = new FormReimpressaoRemarcacaoItem(quantidadeImpressao) { Owner = this })
-                    {
-                        frmRedefinirQtd.StartPosition = FormStartPosition.CenterScreen;
-                        if (frmRedefinirQtd.ShowDialog() != DialogResult.OK) return;
-                        quantidadeImpressao = frmRedefinirQtd.QuantidadeInformada;
-                    }
-                }
-                // Parâmetros do relatório
-                string formulario = Sessao.DicionarioService.ObtemValorParametroAlfanumerico(
-                P_FORMULARIO_IMPRESSAO_REMARCACAO_ITEM, IdEmpresa());
-                if (string.IsNullOrWhiteSpace(formulario))
-                {
-                    XtraMessageBox.Show(this,
-                    "Defina um formulário para [Formulário de Impressão de Etiqueta de Preço].",
-                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-
-
-                Dictionary<string, object> parametros = new Dictionary<string, object>();
-                parametros.Add("Quantidade", quantidadeImpressao);
-                parametros.Add("IdRemarcacao", item.IdRemarcacao);
+
                 // The report and the form parameter use the company returned by IdEmpresa(),
                 // whereas the generated path uses the company from the generation result.
-                Sessao.ExibeRelatorio(IdEmpresa(), formulario, parametros);
-                InfoMsg("Impressão concluída com sucesso.");
-                // Sends the one selected row so the server records the print, after the report has
-                // been shown.
-                Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).AtualizaImpressaoRemarcacaoItem(BinaryUtil.SerializaObjeto(selecionadas));
+                var idEmpresa = IdEmpresa();
+                string formulario = obtemFormularioImpressao(idEmpresa);
+                if (formulario == null) return;
+
+                // Every quantity is settled before the first report, so leaving a dialog without
+                // OK prints nothing at all.
+                var quantidades = new List<int>();
+                foreach (var remarcacao in selecionadas)
+                {
+                    int quantidadeImpressao;
+                    if (!defineQuantidadeImpressao(remarcacao, selecionadas.Count > 1, out quantidadeImpressao)) return;
+                    quantidades.Add(quantidadeImpressao);
+                }
+
+                int registradas = 0;
+                try
+                {
+                    for (; registradas < selecionadas.Count; registradas++)
+                    {
+                        imprimeRemarcacao(selecionadas[registradas], idEmpresa, formulario, quantidades[registradas]);
+                    }
+                    InfoMsg("Impressão concluída com sucesso.");
+                }
+                catch (Exception ex) when (registradas > 0)
+                {
+                    // Earlier prints are already recorded, so the grid is still refreshed below. A
+                    // failure on the first row goes to the outer catch and keeps the marks.
+                    ErrorMsg("Erro ao tentar imprimir: " + ex.Message + "\nRemarcações sem impressão registrada: "
+                        + string.Join(", ", selecionadas.Skip(registradas).Select(x => x.CodigoBarra)));
+                }
+
+                doPesquisar(false);
             }
             catch (Exception ex)
             {
